On desktop builds the bike can be ridden entirely from the keyboard, but the on-screen switches cannot. Changing gear, cycling the camera, toggling aeroplane mode, restarting and exiting all need a mouse click on the widget. Aeroplane mode does have a key, but only in the editor. Desktop players should get keyboard shortcuts for these five actions, with keys a scene can rebind. A shortcut must behave exactly like clicking its widget, and it must do nothing when that widget is hidden or when the game runs on mobile.

Update already reads the keyboard for riding. The arrow keys and the Horizontal and Vertical axes set the direction flags, Q and E rotate, and Jump, Fire1 and Fire2 drive the throttle stick on anything that is not mobile. The toggles further down are different. The gear switch reacts only to indicator_on.clicked() or indicator_off.clicked(). The camera reacts only to camButton.clicked(). The plane switch reacts to its two widgets, plus R when Persistent.inEditor is true. Restart and exit have no key at all. They reach buttonPressed only when a MooButton is clicked, because MooButton passes its own name and the scene names those buttons "global_restart" and "global_exit". So a desktop player reaches for the mouse in the middle of a run just to flip the gear or the camera.

I want one rule for all five shortcuts: a key counts only off mobile, and only while the widget it stands for is active. That makes a key exactly as powerful as a click on something the player can see. The visibility check matters. If camButton is hidden, for example on a menu, pressing C must not move the camera or raise the one-time "Pilot cam activated!" toast. If the restart button is hidden, Backspace must not restart anything. I check the widget's activeInHierarchy instead of LevelManager.playing. That way the shortcuts follow whatever the show and hide methods decide, and I do not have to restate those rules as a second set of conditions.

I put the rule in one private helper, shortcutPressed(key, widget). It returns false on mobile, and otherwise returns widget.activeInHierarchy && Input.GetKeyDown(key). GetKeyDown fires only on the first frame the key is down. That matters because these are toggles: a held G must flip the gear once, not every frame. It is also the same edge behaviour the editor R key already has. I make the helper an instance method because the keys are instance fields, and Update, which calls it, is an instance method too.

The keys become public KeyCode fields on the component: gearKey G, camKey C, planeKey R, restartKey Backspace, exitKey Escape. Public fields follow the file's habit of wiring things up in the scene, and they let a scene rebind a key without touching code. R for the plane matches the editor key players may already know. G and C are not read anywhere else in this class. Q, E, F and T are taken, so I avoid them.

For the paired switches, I test the key against both halves of the pair and join the results with ||. The setters keep exactly one half of a pair active, and hideControls turns both off. So at most one test can pass, and when both halves are hidden, neither passes. Even if both were somehow active, || short-circuits, so a single press still toggles only once. The shortcut joins the existing condition, so everything after it is unchanged. The gear still plays the typewriter clip, still checks safeToChangeGears, and still says "Must be on land!" when airborne. The camera still shows the toast once and calls setCamText(camAngleIndex + 1). The plane still plays the clip and calls setOsPlane(!osplane_enabled).

The editor clause stays as it is: || Persistent.inEditor && Input.GetKeyDown(KeyCode.R), keeping its existing precedence. It still works when the plane switch is hidden, which is what testing in the editor relies on. When the switch is showing and the player presses R in the editor, the new clause is evaluated first and is already true, so evaluation stops there and the plane toggles once, not twice. I rewrite the comment above this condition so it describes both key paths instead of saying R works only in the editor.

Restart and exit do not call LevelManager.restartLevel() or Moo_Intro.show() directly. They go through buttonPressed("global_restart") and buttonPressed("global_exit"), which is the path the on-screen buttons take. That keeps the Persistent.isPausedForHint guard: while a hint has the game paused, Backspace and Escape are ignored, just as clicks are. I check them at the very end of Update, just before frameCount++. Restarting or exiting there happens after this frame's toggles have been read, so nothing later in the same frame can act on a scene that is being torn down. The restart and exit buttons are probably shown only during play by showControls, so the keys follow that automatically.

Here are two examples. A desktop player is mid-level with controls showing, and presses C once. Today nothing happens. With the change, camButton is active, so shortcutPressed returns true on that frame and the camera moves from index 0 (rear) to 1 (pilot). The pilot timestamp is set just as a click would set it. Pressing C again two seconds later gives index 2, right; pressing it after more than four seconds gives rear. This is setCamText's existing rule. The second example is the same player on the intro screen after exiting. There camButton has been switched off by hideControls, so C returns false and the camera and toast are untouched. On a phone with a hardware keyboard, Persistent.isMobile() is true, so none of the five keys do anything. Touch devices behave exactly as they do today.

The edge cases are few. The gear key while airborne gives the same land message as a click. The gear key between levels fails safeToChangeGears and logs "not safe to change gears", but only if an indicator is still active; normally none is. Escape may act as a back key on some platforms, but the mobile check keeps it out of there. Jump, Fire1, Fire2, Q, E, T and F are untouched.

A test should pin down five things. A shortcut fires on its key-down frame and not on the frames after it. It does nothing when its widget is inactive. It does nothing on mobile. The gear and plane toggles flip exactly once per press. Restart and exit are swallowed while isPausedForHint is set. Since Input is static, such a test probably has to drive the widgets' active state directly and check the resulting statics: gear_forwards, osplane_enabled and the camera offsets.

@@ -50,6 +50,17 @@
 	public MooClick btn_topleft;
 	public MooClick btn_topright;
 	public MooClick btn_fire;
+
+	/// <summary>
+	/// Desktop keyboard shortcuts for the on-screen switches and buttons. Each key works only off
+	/// mobile, and only while the widget it stands for is showing, so a key does nothing that a
+	/// click could not.
+	/// </summary>
+	public KeyCode gearKey = KeyCode.G;
+	public KeyCode camKey = KeyCode.C;
+	public KeyCode planeKey = KeyCode.R;
+	public KeyCode restartKey = KeyCode.Backspace;
+	public KeyCode exitKey = KeyCode.Escape;
 
 	// booleans
 	public static bool upDown;
@@ -481,9 +492,12 @@
 			
 		// switches and stuff
 		if(indicator_on != null && indicator_off != null) {
-			// The click sound always plays. The gear changes only while a level is running and the
-			// bike is on the ground, and when airborne the player is told so.
-			if(indicator_on.clicked() || indicator_off.clicked()) {
+			// A click, or the gear key on desktop while an indicator shows, always plays the sound.
+			// The gear changes only while a level is running and the bike is on the ground, and
+			// when airborne the player is told so.
+			if(indicator_on.clicked() || indicator_off.clicked()
+					|| shortcutPressed(gearKey, indicator_on.gameObject)
+					|| shortcutPressed(gearKey, indicator_off.gameObject)) {
 				SoundHandler.playClip(SoundHandler.self.clip_typewriter, true, 1f);
 				if(safeToChangeGears()) {
 					if(grounded()) {
@@ -508,8 +522,9 @@
 		}
 		
 		// The toast appears only on the first camera press ever, because a PlayerPrefs key
-		// remembers it. Each press then advances the index by one through setCamText.
-		if(camButton.clicked()) {
+		// remembers it. A click, or the camera key on desktop while the button shows, advances
+		// the index by one through setCamText.
+		if(camButton.clicked() || shortcutPressed(camKey, camButton.gameObject)) {
 			if(PlayerPrefs.GetInt("camClicked", 0) == 0) {
 				PlayerPrefs.SetInt("camClicked", 1);
 				Persistent.Toast("Pilot cam activated!");
@@ -518,8 +533,12 @@
 		}
 		
 		if(osplane_on != null && osplane_off != null) {
-			// && binds tighter than ||, so the R key toggles plane mode only in the editor.
-			if(osplane_on.clicked() || osplane_off.clicked() || Persistent.inEditor &&  Input.GetKeyDown(KeyCode.R)) {
+			// The plane key works on desktop while a plane switch shows. && binds tighter than ||,
+			// so in the editor R also toggles plane mode whether or not the switch shows.
+			if(osplane_on.clicked() || osplane_off.clicked()
+					|| shortcutPressed(planeKey, osplane_on.gameObject)
+					|| shortcutPressed(planeKey, osplane_off.gameObject)
+					|| Persistent.inEditor &&  Input.GetKeyDown(KeyCode.R)) {
 				SoundHandler.playClip(SoundHandler.self.clip_typewriter, true, 1f);
 				setOsPlane(!osplane_enabled);
 			} 
@@ -536,6 +555,15 @@
 			}
 		}
 		
+		// Restart and exit go through buttonPressed, as the on-screen buttons do, so they are
+		// ignored while the game is paused for a hint.
+		if(shortcutPressed(restartKey, btnRestart.gameObject)) {
+			buttonPressed("global_restart");
+		}
+		if(shortcutPressed(exitKey, btnExit.gameObject)) {
+			buttonPressed("global_exit");
+		}
+
 		frameCount++;
 	}
 
@@ -544,6 +572,17 @@
 	/// Stores the F key state from the previous launchButtonPushed call, for edge detection.
 	/// </summary>
 	private static bool last_fDown = false;
+
+	/// <summary>
+	/// True only on the frame key goes down, and only off mobile while widget is active in the
+	/// scene, so a hidden switch or button cannot be triggered from the keyboard.
+	/// </summary>
+	private bool shortcutPressed(KeyCode key, GameObject widget) {
+		if(Persistent.isMobile()) {
+			return false;
+		}
+		return widget.activeInHierarchy && Input.GetKeyDown(key);
+	}
 
 
 
